The Http tests only half-check the comparison of connection info. Each state is checked through one operator: the unlike state after the first call through HttpInfoEquals alone, and the changed port through HttpInfoNotEquals alone. So the equality and inequality operators are never shown to give opposite answers. Nothing checks that two separately built infos with the same server and port compare as alike, or that a different server on its own makes them unlike. The comparison decides whether a file operation takes new connection info, so both operators should be pinned in every state.

The Http test builds connection info with the Info helper. The helper constructs five CStrings at offsets 4, 12, 16, 20 and 24, assigns the server into the one at offset 4 and writes the port as an int at offset 8. It then checks one state at a time, each through a single operator. After HttpFileOperationFirst with no file, it asserts only that HttpInfoEquals gives 0. After HttpFileOperationSecond, it asserts only that HttpInfoEquals gives 1. After it sets the given info's port to 80, it asserts only that HttpInfoNotEquals gives 1.

So the two operators are never tested against each other. If HttpInfoNotEquals always answered 1, the test would still pass. If HttpInfoEquals ignored the server, the test would also pass, because in the one unlike state the server and the port both differ. The stored info starts with an empty server and port 0, while the given one has "update.example" and 8080. These operators decide whether the wrapper treats new connection info as the same as the stored one, so a test that cannot tell server from port, or equality from inequality, leaves a real gap.

I want one small helper that asserts both answers for a pair at once. It takes the two infos and whether they should be alike, then checks HttpInfoEquals against 1 or 0 and HttpInfoNotEquals against the opposite. Every existing single-operator check becomes a call to it. That only sharpens the checks: each old assertion is still made, and the matching opposite answer is now checked as well. I keep the 1-and-0 convention the existing asserts already use instead of testing for nonzero, so nothing gets looser.

I could write a second assert beside each existing one instead. That doubles every comparison line, and a reader could forget the pairing in a new case. The helper keeps the rule "equal and not-equal always disagree" in one place, and the new cases read as plain statements of likeness.

The existing Http test changes in three places, and the comment above the first call still holds. After the first call, the stored info at http + 4 and the given info must be unlike under both operators. After the second call they must be alike under both. Then I add a check that the stored info is a copy rather than a reference. The test already changes the given info's port to 80 and sees the pair as unlike, so setting it back to 8080 should make them alike again. That shows the stored copy kept 8080 and the comparison depends on the port value, not on some state left over from the change.

The comparison itself also needs a test of its own. Two infos built by Info with "update.example" and 8080 should be alike, and an info should be alike to itself. Setting only the second one's port to 80 should make them unlike. Putting the port back and giving the second one another server should also make them unlike, which is the case that separates the server from the port. Assigning "update.example" back should make them alike again. I check the unlike states both ways round because a comparison built on one side's fields could easily be lopsided. The Str helper already builds a CString from a managed string, so changing the server is one StringAssign into offset 4, exactly as Info does it.

Here are two example pairs. First and second both with "update.example" and 8080: today nothing compares them, and afterwards both orders must give HttpInfoEquals 1 and HttpInfoNotEquals 0. First with "update.example" and 8080, second with "other" and 8080: today also untested, and afterwards both orders must give HttpInfoEquals 0 and HttpInfoNotEquals 1. In the existing test, the stored info with "" and 0 against the given one with "update.example" and 8080 is now checked as HttpInfoEquals 0 and HttpInfoNotEquals 1, where before only the first of those was checked.

Some edge cases depend on the layout. Info never writes offset 0 of the block it is given; it constructs strings from offset 4 onward and the port at 8. The existing test already compares infos whose offset 0 holds unrelated memory and expects a clean 1, so the comparison probably does not read offset 0. The two fresh infos in the new test are from separate malloc calls, so their other four strings are freshly constructed and empty in both. Whether or not the comparison looks at those strings, they cannot make the pair unlike, so the test pins only the server and the port.

I change no call to the wrapper and no layout. Offsets 4 and 8 are the ones Info and the existing test already use, and the wrapper and comparison functions are called exactly as now. The new helper sits next to Info so all the info-building and info-comparing support is in one place, and the new test goes before the existing Http test because it checks the comparison that test relies on.

One assumption needs stating. That HttpInfoNotEquals answers 0 for an alike pair is inferred from its name and from its answering 1 where HttpInfoEquals would answer 0. The existing test already relies on both returning exactly 1 for true, so expecting exactly 0 for false is the same contract. The server change in the new test probably exercises a CString comparison, and it still has to be confirmed that the comparison is case-sensitive. I avoid the question by using a server name that differs in more than case.

With these checks, any change that made the two operators disagree, dropped the server or the port from the comparison, or made the stored info share the caller's memory would fail a specific assertion. The test name and comment then say which of the three broke.

@@ -85,6 +85,36 @@
 		return (HttpInfo*)at;
 	}
 
+	static void AssertLike(HttpInfo* stored, HttpInfo* given, bool like)
+	{
+		// Equals and NotEquals answer 1 or 0, and must always give opposite answers.
+		Assert.Equal(like ? 1 : 0, Module1.HttpInfoEquals(stored, given));
+		Assert.Equal(like ? 0 : 1, Module1.HttpInfoNotEquals(stored, given));
+	}
+
+	[Fact]
+	public void HttpInfosAreLikeOnlyWithTheSameServerAndPort()
+	{
+		// Two infos built apart, with the same server and port, are alike, and each is like itself.
+		var first = Info((byte*)Module1.malloc(28), "update.example", 8080);
+		var second = Info((byte*)Module1.malloc(28), "update.example", 8080);
+		AssertLike(first, first, true);
+		AssertLike(first, second, true);
+		AssertLike(second, first, true);
+		// Another port alone makes them unlike, either way round.
+		*(int*)((byte*)second + 8) = 80;
+		AssertLike(first, second, false);
+		AssertLike(second, first, false);
+		// So does another server alone.
+		*(int*)((byte*)second + 8) = 8080;
+		Module1.StringAssign((CString*)((byte*)second + 4), Str("other"));
+		AssertLike(first, second, false);
+		AssertLike(second, first, false);
+		// Putting the server back makes them alike again.
+		Module1.StringAssign((CString*)((byte*)second + 4), Str("update.example"));
+		AssertLike(first, second, true);
+	}
+
 	[Fact]
 	public void AnHttpFileOperationTakesTheGivenConnectionInfo()
 	{
@@ -96,12 +126,15 @@
 			// With no file, the stored info is left unlike the given one; the second call, with a
 			// file, copies it in.
 			Module1.HttpFileOperationFirst((Http*)http, null, info);
-			Assert.Equal(0, Module1.HttpInfoEquals((HttpInfo*)(http + 4), info));
+			AssertLike((HttpInfo*)(http + 4), info, false);
 			Module1.HttpFileOperationSecond((Http*)http, file, info);
 		}
-		Assert.Equal(1, Module1.HttpInfoEquals((HttpInfo*)(http + 4), info));
+		AssertLike((HttpInfo*)(http + 4), info, true);
 		Assert.Equal("update.example", Text((CString*)(http + 8)));
 		*(int*)((byte*)info + 8) = 80;
-		Assert.Equal(1, Module1.HttpInfoNotEquals((HttpInfo*)(http + 4), info));
+		AssertLike((HttpInfo*)(http + 4), info, false);
+		// The stored info is a copy, so putting the port back makes them alike again.
+		*(int*)((byte*)info + 8) = 8080;
+		AssertLike((HttpInfo*)(http + 4), info, true);
 	}
 }
